A plug-in assembly that exports more than one essay checker cannot be registered fully: loading a component always instantiates whichever matching type comes first, and the component's Type value in the registry is ignored. Registry entries should be able to name the exact checker type to load. Entries without a type must keep loading the first match. A named type that does not exist should fail with a clear message.

Today CheckerComponent.Load opens the assembly at FilePath and scans its exported types with FirstOrDefault, keeping the first one whose interfaces include "zalsaRen.Core.IEssayChecker". It then creates that type with Activator.CreateInstance. The base Component already has a Type string property that XmlSerializer reads and writes with the rest of the entry, but Load never consults it. So an assembly exporting two checkers can only ever yield the first. Registering the same FilePath twice gives two identical checkers, with no way to reach the second.

The natural fix is to give that existing Type property a meaning rather than invent a new setting. It already exists on every entry and is already part of the stored XML, so nothing in the registry format changes. Entries written so far simply have no Type, and they must behave exactly as now. I considered matching Type against the short class name as well. However, FullName is unambiguous across namespaces and is what a maintainer would copy from the assembly, so I match on FullName only.

I move the lookup into a private helper, FindCheckerType, so Load stays readable. The helper first collects the exported types that implement the interface, using the same name-string test as before. If Type is null or empty, it returns the first candidate, and the result is identical to today's. That includes a null result when nothing matches, which still makes Activator.CreateInstance fail as before. If Type is set, the helper looks for a candidate with that FullName. If none exists, it throws an InvalidOperationException naming both the type and the FilePath, so a typo in the registry is easy to spot. A subtle point is that inside the class, Type used as a type name still resolves to System.Type, while in expression context it means the string property. That already holds for the existing "Type t" declaration, so the helper can use both forms. I also document the property on Component so the XML's meaning is clear.

Edge cases: a Type naming an exported class that does not implement the interface is treated as not found, because it is filtered out before the name comparison. Because IsLoaded is still set last in Load, a failed lookup leaves it false. The loading shell filters registered components on IsLoaded, so such an entry simply drops out. The default entry that FeatureProbing writes has no Type, so it is unaffected.

Take an assembly exporting Demo.First and Demo.Second, both checkers. With Type unset, both the present and new code instantiate Demo.First. With Type "Demo.Second", the present code still returns Demo.First, and the new code returns Demo.Second. With Type "Demo.Missing", the present code returns Demo.First, and the new code throws with that name in the message. Tests should pin these three cases, plus the unset-Type case against an assembly with no checker, which should fail as it does now.

@@ -28,6 +28,10 @@
         internal Component()
         {
         }
+        /// <summary>
+        /// Full name of the exported type to instantiate on Load. When empty, the first exported
+        /// type that implements the expected interface is used.
+        /// </summary>
         public string Type { get => type; set => type = value; }
         public string Name { get => name; set => name = value; }
         public string FilePath { get => localPath; set => localPath = value; }
@@ -50,14 +54,29 @@
         public override void Load(string argument)
         {
             Assembly assembly = Assembly.LoadFile(FilePath);
-            // The interface is matched by its full name string, and the first matching exported
-            // type is taken.
-            Type t = assembly.GetExportedTypes().FirstOrDefault(type => type.GetInterface("zalsaRen.Core.IEssayChecker") != null);
+            Type t = FindCheckerType(assembly);
             Checker = Activator.CreateInstance(t) as IEssayChecker;
             CheckerDescription = Checker.GetDescription(argument);
             Name = Checker.GetName(argument);
             // Set last, so an exception in any earlier step leaves IsLoaded unchanged.
             IsLoaded = true;
+        }
+
+        private Type FindCheckerType(Assembly assembly)
+        {
+            // The interface is matched by its full name string.
+            Type[] candidates = assembly.GetExportedTypes().Where(type => type.GetInterface("zalsaRen.Core.IEssayChecker") != null).ToArray();
+            if (string.IsNullOrEmpty(Type))
+            {
+                // Without a configured type the first matching exported type is taken.
+                return candidates.FirstOrDefault();
+            }
+            Type selected = candidates.FirstOrDefault(candidate => candidate.FullName == Type);
+            if (selected == null)
+            {
+                throw new InvalidOperationException("No exported essay checker named '" + Type + "' in '" + FilePath + "'.");
+            }
+            return selected;
         }
 
 
